Binding a user record into the properties always takes the first row that the last ViewData call loaded. A screen that knows which user it wants, by id or by login, cannot load that user and instead copies grid columns into the properties one by one. There is also no clean way to learn that a user is missing from the current list: it just throws. Callers should be able to bind a chosen user by id or by login from the loaded list, get a plain yes or no, and leave the existing first-row binding as it is.

Today ViewData fills the shared DataSet's "Users" table through pGetUsers, and DoTheBindings copies row 0 of that table into the properties. The row index is fixed at 0. If the first row is not the user a caller cares about, the only way to get that user into the object is to copy columns by hand. The form already does this: it reads "Full Name", "Code Privilege Front-End", "Gender" and "Active" from a DataRowView and assigns them to cu one at a time. That duplicates the column-to-property mapping, and the copy can drift from the one in DoTheBindings.

DoTheBindings also has no way to say that nothing is there. Without a prior ViewData, ds.Tables["Users"] is null and the call ends in a NullReferenceException. With an empty result, Rows[0] throws an IndexOutOfRangeException. A caller that only wants to know whether a given user is in the current list has to catch exceptions to find out.

What I want is one mapping from a row to the properties, and two public ways to pick the row besides "the first one": by IDAgent and by Login. Each should return a bool. When the row is missing, including when ViewData has never run, the properties stay exactly as they are and false comes back. The existing parameterless DoTheBindings keeps its contract word for word, because the form calls it right after ViewData and relies on it.

I move the body of DoTheBindings into a private BindRow(DataRow row) in a new "Private Functions" region at the end of the class. Its statements are the same assignments with row[...] in place of ds.Tables["Users"].Rows[0][...]. The inline comments about Convert.ToBoolean throwing on DBNull and about SPassword carrying the stored value into ChangeRecord move with them, since they still describe those lines. DoTheBindings() then becomes a single call, BindRow(ds.Tables["Users"].Rows[0]).

That call still evaluates ds.Tables["Users"] and Rows[0] before BindRow runs, so a missing table or an empty result throws the same exceptions as before. Every conversion inside BindRow throws whatever it threw before, too. Nothing observable changes for a current caller of DoTheBindings().

For the id lookup I add an overload, DoTheBindings(int iIDAgentToBind), rather than a differently named method. It is the same operation with the row chosen by id, and the form's existing call to DoTheBindings() with no arguments resolves to the parameterless version, so there is no ambiguity. The login variant cannot be an overload of the same shape without it reading oddly, so it gets its own name, DoTheBindingsByLogin(string). Both follow one pattern: a private FindUserRow returns a DataRow or null, and on null the method returns false before anything is assigned.

I considered a DataTable.Select filter expression for the search. I chose a plain loop instead. A filter string built from a login would need quoting and escaping. The id comparison would also depend on how the IDAgent column is typed in the adapter's schema, while BindRow already converts that column with Convert.ToInt32 over ToString(). Using the same conversion in FindUserRow keeps the lookup and the binding agreed on what an id is.

FindUserRow(int) first checks ds.Tables.Contains("Users"). That turns the "ViewData never ran" case into false instead of an exception. It then skips any row whose IDAgent is DBNull, since Convert.ToInt32 on an empty string would throw, and returns the first row whose converted id equals the requested one.

FindUserRow(string) returns null for a null login or a missing table. It compares the trimmed "Login" value with the trimmed search value, ignoring case. The trim matches how the form stores logins: it saves txtLogin.Text.Trim(). The case-insensitive comparison probably mirrors how MySQL's default collations compare such text, so a login the database would treat as equal is found here too. Blank logins are not special-cased. An empty search string matches a row whose Login is empty, which is the honest answer for that data.

Edge cases. If the matched row has DBNull in "Active", BindRow throws InvalidCastException partway through, after IIdAgent has already been assigned. That is the same partial-update behaviour DoTheBindings() has today, and I document that conversion errors still propagate rather than becoming false. Also, ViewData(true) passes 1 to pGetUsers, which probably limits the result to active users. A lookup for an inactive user after such a call then returns false, because the object only searches what was loaded. The doc comments say the search covers the current "Users" table only.

A worked example. Suppose the table holds IDAgent 3 at row 0 and IDAgent 7 at row 1, with login "admin" on the second row. Today the only binding call leaves IIdAgent at 3, and getting 7 in requires copying columns by hand. With the new methods, DoTheBindings(7) returns true and sets IIdAgent to 7 along with that row's name, login, password value, privilege, gender and registration date. DoTheBindingsByLogin(" Admin ") finds the same row and returns true. DoTheBindings(9) returns false and every property keeps its previous value. On a fresh object with no ViewData, DoTheBindings() still throws NullReferenceException as it does today, while DoTheBindings(7) returns false.

A few comments need updating because the new methods change what they describe. The summary above DoTheBindings() now points to the id and login variants. RemoveRecord's summary mentions DoTheBindings as a way to set IIdAgent, and binding by id is now the natural way to aim a delete, so it mentions both. The comment on the ds field explains that ViewData refills the same table. I extend it to say that rows are looked up afresh on every binding call, so binding by id after a refresh finds the user wherever the new result places them. Nothing in ViewData, SaveNew, ChangeRecord or RemoveRecord itself changes, and no stored procedure sees a different call.

Tests should fix several behaviours. DoTheBindings() binds row 0 and throws on a missing table or an empty table. The id overload binds a row other than the first and returns true. A missing id returns false and leaves a previously bound IIdAgent untouched. A lookup before any ViewData returns false rather than throwing. A DBNull IDAgent row is skipped. The login lookup ignores surrounding spaces and letter case and returns false for null. Those tests can fill ds through ViewData against a test database.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Lives as long as the object; ViewData refills its "Users" table instead of creating a
-        /// new DataSet, so callers holding the returned reference see later refreshes.
+        /// new DataSet, so callers holding the returned reference see later refreshes. The binding
+        /// methods look rows up afresh on every call, so binding by id after a refresh finds the
+        /// user wherever the new result places that row.
         /// </summary>
         DataSet ds = new DataSet();
 
@@ -170,22 +172,40 @@
         /// <summary>
         /// Reads only row 0 of "Users", so with no prior ViewData or an empty result it throws.
         /// Column names must match exactly, spaces included. DDateDispatch, DDateBirth and the
-        /// document fields are not set here and keep their previous values.
+        /// document fields are not set here and keep their previous values. To bind a particular
+        /// user instead of the first row, use DoTheBindings(int) or DoTheBindingsByLogin.
         /// </summary>
         public void DoTheBindings()
         {
-            IIdAgent = Convert.ToInt32(ds.Tables["Users"].Rows[0]["IDAgent"].ToString());
-            // Convert.ToBoolean throws InvalidCastException on DBNull, so the Active column must
-            // not be null.
-            BActive = Convert.ToBoolean(ds.Tables["Users"].Rows[0]["Active"]);
-            SFullName = ds.Tables["Users"].Rows[0]["Full Name"].ToString();
-            SLogin = ds.Tables["Users"].Rows[0]["Login"].ToString();
-            // SPassword receives the value exactly as pGetUsers returns it; ChangeRecord would
-            // then send cm.SHA1 of that value unless SPassword is cleared or replaced first.
-            SPassword = ds.Tables["Users"].Rows[0]["Password"].ToString();
-            IPrivilege = Convert.ToInt32(ds.Tables["Users"].Rows[0]["Code Privilege Front-End"].ToString());
-            SGender = ds.Tables["Users"].Rows[0]["Gender"].ToString();
-            DDateRegistration = Convert.ToDateTime(ds.Tables["Users"].Rows[0]["Register Date"].ToString());
+            BindRow(ds.Tables["Users"].Rows[0]);
+        }
+        /// <summary>
+        /// Copies the row of the current "Users" table whose IDAgent equals iIDAgentToBind into the
+        /// properties and returns true. When ViewData has not run yet or no loaded row carries that
+        /// id, nothing is changed and false is returned. Only the rows of the last ViewData call are
+        /// searched, and conversion errors on the found row propagate as with DoTheBindings().
+        /// </summary>
+        public bool DoTheBindings(int iIDAgentToBind)
+        {
+            DataRow row = FindUserRow(iIDAgentToBind);
+            if (row == null)
+                return false;
+
+            BindRow(row);
+            return true;
+        }
+        /// <summary>
+        /// Same as DoTheBindings(int), but picks the row by its "Login" column. Surrounding spaces
+        /// are ignored and letters are compared without regard to case; a null login returns false.
+        /// </summary>
+        public bool DoTheBindingsByLogin(string sLoginToBind)
+        {
+            DataRow row = FindUserRow(sLoginToBind);
+            if (row == null)
+                return false;
+
+            BindRow(row);
+            return true;
         }
         /// <summary>
         /// Inserts a new user from the current properties; BActive and the document fields are not
@@ -279,7 +299,7 @@
 
         /// <summary>
         /// Deletes by IIdAgent alone, so that property must hold the intended id, for example one
-        /// set by DoTheBindings, before this is called.
+        /// set by DoTheBindings or by DoTheBindings(int) for a chosen user, before this is called.
         /// </summary>
         public void RemoveRecord()
         {
@@ -312,5 +332,67 @@
 
 
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Copies one row of "Users" into the properties. Column names must match exactly, spaces
+        /// included; DDateDispatch, DDateBirth and the document fields are left as they are.
+        /// </summary>
+        private void BindRow(DataRow row)
+        {
+            IIdAgent = Convert.ToInt32(row["IDAgent"].ToString());
+            // Convert.ToBoolean throws InvalidCastException on DBNull, so the Active column must
+            // not be null.
+            BActive = Convert.ToBoolean(row["Active"]);
+            SFullName = row["Full Name"].ToString();
+            SLogin = row["Login"].ToString();
+            // SPassword receives the value exactly as pGetUsers returns it; ChangeRecord would
+            // then send cm.SHA1 of that value unless SPassword is cleared or replaced first.
+            SPassword = row["Password"].ToString();
+            IPrivilege = Convert.ToInt32(row["Code Privilege Front-End"].ToString());
+            SGender = row["Gender"].ToString();
+            DDateRegistration = Convert.ToDateTime(row["Register Date"].ToString());
+        }
+
+        /// <summary>
+        /// Returns the first loaded row whose IDAgent equals iIDAgentToFind, or null when there is
+        /// no "Users" table yet or no such row. Rows with a null IDAgent are skipped.
+        /// </summary>
+        private DataRow FindUserRow(int iIDAgentToFind)
+        {
+            if (!ds.Tables.Contains("Users"))
+                return null;
+
+            foreach (DataRow row in ds.Tables["Users"].Rows)
+            {
+                if (row["IDAgent"] == DBNull.Value)
+                    continue;
+
+                if (Convert.ToInt32(row["IDAgent"].ToString()) == iIDAgentToFind)
+                    return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first loaded row whose trimmed Login equals the trimmed sLoginToFind,
+        /// ignoring case, or null when the login is null, there is no "Users" table or no match.
+        /// </summary>
+        private DataRow FindUserRow(string sLoginToFind)
+        {
+            if (sLoginToFind == null || !ds.Tables.Contains("Users"))
+                return null;
+
+            string sWanted = sLoginToFind.Trim();
+            foreach (DataRow row in ds.Tables["Users"].Rows)
+            {
+                if (string.Equals(row["Login"].ToString().Trim(), sWanted, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
